A connection string is divided into a common and a system-specific part, but the two are told apart by different rules. A key written as `Common.LogSize` is kept out of the system-specific part, yet the listing of common properties skips it, so the setting silently has no effect. The listing also mangles names that contain the prefix a second time.

Common properties, impersonation values included, should be found and listed whatever their casing, under their names minus only the leading prefix. A setting spelled twice in different casing is listed once, first spelling winning. The common part should also be publicly readable as a read-only view, like the system-specific one.

The constructor sorts connection details into two kinds, but only one of them gets a proper home. `SystemSpecificConnectionDetails` is built once, with a prefix test that ignores case. The common kind has no counterpart: each method that needs it goes back to `ConnectionDetails` and applies its own idea of what a common key is. The need here comes from those ideas not agreeing with each other.

There are three of them. The system-specific filter rejects keys starting with `common.` under `InvariantCultureIgnoreCase`. `GetCommonProperties` accepts keys through the plain `StartsWith(COMMONPREFIX)`, which respects case. The two `GetCommonProperty` overloads with a default value build the full key with `ToCommonPropertyName` and ask `ConnectionDetails` for it, so they depend on whatever comparison the parsed dictionary happens to use.

Take a detail with key `Common.LogSize` and value `32MB`. The system-specific filter drops it, as the comment there intends for mixed-case keys. `GetCommonProperties` does not list it, because `Common.` is not `common.` to a case-sensitive test. If the parsed dictionary compares keys exactly, `GetCommonProperty("logsize", "16MB")` looks for `common.logsize`, misses, and returns `16MB`. The setting then belongs to neither part and nobody is told.

Whether such a key reaches this class depends on `CommonUtility.ParseConnectionString`, which may normalise casing; that still has to be checked. I don't want the outcome to rest on it. If the parser does lowercase keys, the mismatch simply moves to the other side: a caller asking for `LogSize` would build `common.LogSize` and miss the stored `common.logsize`. The lookup should tolerate casing on both ends.

The second fault doesn't depend on the parser at all. `GetCommonProperties` strips the prefix with `Replace`, which removes every occurrence. A key `common.export.common.path` is listed as `export.path`, a name that `GetCommonProperty` cannot resolve, since it would look for `common.export.path`. Worse, `common.a` next to `common.common.a` yields the name `a` twice, and `ToDictionary` throws an `ArgumentException` on that.

So I give the common part the same treatment as the system-specific one: split it off once in the constructor and let every reader use the result. A single predicate, `IsCommonKey`, decides for both parts, and a single helper, `WithoutCommonPrefix`, cuts exactly the length of the prefix off the front. With those, `common.export.common.path` is listed as `export.common.path`, and the `a` pair becomes `a` and `common.a`.

The smaller repair would be to add a comparison argument to the `StartsWith` in `GetCommonProperties` and leave the rest. That fixes the listing but not the lookups, and it keeps the rule written out in two places, which is how they drifted apart. Making `ConnectionDetails` itself ignore case is the other temptation. I decide against it because that property is public and represents the parsed string as it came, and copying it into a case-insensitive dictionary could throw on keys that are accepted today.

For the predicate I choose `OrdinalIgnoreCase` over the invariant culture. Cutting a fixed number of characters is only safe when the match covers exactly those characters, and culture rules may skip over ignorable ones. For ordinary keys the system-specific part comes out the same; only a key with such an invisible character inside its prefix would now count as system-specific.

Two spellings of one setting need a decision. With `common.x` and `Common.X` both present, the common view holds one entry, and the first one encountered wins. Throwing would be harsher than today, where such a pair doesn't stop the constructor. For direct lookups I keep the exact key first: `TryGetCommonDetail` asks `ConnectionDetails` for the full name and turns to the case-insensitive view only on a miss. A caller whose exact spelling resolves today therefore gets the same value as before.

A null name deserves care too. Today `ToCommonPropertyName(null)` formats to just `common.`, so the lookup misses quietly and the default comes back. Handing null straight to the view's `TryGetValue` would throw instead. I derive the fallback name from the full key through `WithoutCommonPrefix`, which gives an empty string in that case, and the quiet miss is preserved.

Order in the constructor matters. The impersonation values are read through `GetCommonProperty` right after `ConnectionDetails` is assigned, and the lookup now falls back to `CommonConnectionDetails`. The split therefore has to sit between the two, otherwise a missing key would run into a null property. It also means that a mixed-case impersonation key is now honoured where an exact comparison passed it over, which is what someone writing that key expects.

What callers see stays compatible. The storage provider asks for `logsize` with a default of `16MB` and for its tenant name with a default of `Default`; both calls compile as they are, and both still get their default when nothing is configured. The string overload still hands back the raw text and the generic one still passes it through `Serializer.Deserialize<T>`. The visible difference is that a setting ignored only because of its casing now takes effect.

`GetCommonProperties` keeps returning a fresh dictionary that the caller may alter, copied from the view so that changes cannot leak back into the configuration. The names keep the casing they had after the prefix, so `Common.LogSize` is listed as `LogSize`, but the copy finds it under `logsize` as well. The new `CommonConnectionDetails` is the read-only form, meant to sit beside `SystemSpecificConnectionDetails` for code that only wants to look.

Tests should pin the split from both sides. With `Common.LogSize` set to `32MB`, `GetCommonProperty("logsize", "16MB")` should give `32MB`, the listing should contain the setting, and the system-specific keys should not. A key with the prefix repeated should lose only the first one, and `common.a` with `common.common.a` should list two entries. I would add a mixed-case impersonation user, a missing property returning its default, and a null name doing the same.

@@ -73,15 +73,19 @@
             // The parsed details are wrapped as read-only, so the common and system-specific views
             // derived below stay consistent with them.
             ConnectionDetails = new ReadOnlyDictionary<string, string>(CommonUtility.ParseConnectionString(ConnectionString));
+            // The common part is split off before the first GetCommonProperty call, because the
+            // lookup of a common property falls back to it.
+            CommonConnectionDetails = SelectCommonDetails(ConnectionDetails);
             // A missing impersonation key gives an empty string, never null, so callers can test
             // these values with a length check.
             _impersonationUser = GetCommonProperty(IMPERSONATEUSERNAME, string.Empty);
             ImpersonationPassword = GetCommonProperty(IMPERSONATEPWDNAME, string.Empty);
             ImpersonationDomain = GetCommonProperty(IMPERSONATEDOMAINNAME, string.Empty);
-            // The prefix test ignores case, so a key such as "Common.Impersonation.Domain" is also
-            // left out of the system-specific part. The resulting dictionary also looks up keys
-            // without regard to case.
-            SystemSpecificConnectionDetails = ConnectionDetails.Where(d => !d.Key.StartsWith(COMMONPREFIX, StringComparison.InvariantCultureIgnoreCase))
+            // Both parts share one prefix test, so they always agree on which keys are common. The
+            // test ignores case, so a key such as "Common.Impersonation.Domain" is also left out of
+            // the system-specific part. The resulting dictionary also looks up keys without regard
+            // to case.
+            SystemSpecificConnectionDetails = ConnectionDetails.Where(d => !IsCommonKey(d.Key))
                                                                .ToDictionary(d => d.Key, d => d.Value, StringComparer.OrdinalIgnoreCase).AsReadOnly();
 
             // Decryption runs only on the rebuilt connection string without the common keys, so
@@ -142,6 +146,16 @@
         }
 
         /// <summary>
+        /// Gets only the common part of the connectionstring.
+        /// </summary>
+        /// <remarks>
+        /// The names do not contain the common prefix and are looked up without regard to case.
+        /// </remarks>
+        public ReadOnlyDictionary<string, string> CommonConnectionDetails {
+            get;
+        }
+
+        /// <summary>
         /// Gets the connectiondetails of the database.
         /// </summary>
         public ReadOnlyDictionary<string, string> ConnectionDetails {
@@ -198,6 +212,23 @@
         /// </summary>
         public static string ToCommonPropertyName(string name) {
             return string.Format("{0}{1}", COMMONPREFIX, name);
+        }
+
+        /// <summary>
+        /// Determines whether a key of the connectionstring denotes a common property.
+        /// </summary>
+        private static bool IsCommonKey(string key) {
+            // The comparison is ordinal, so a match always covers exactly the characters that
+            // WithoutCommonPrefix cuts off.
+            return key.StartsWith(COMMONPREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: "common.impersonation.domain" becomes "impersonation.domain".
+        /// </summary>
+        private static string WithoutCommonPrefix(string key) {
+            // Only the leading prefix is removed. A later "common." is part of the name.
+            return key.Substring(COMMONPREFIX.Length);
         }
 
         /// <summary>
@@ -215,14 +246,14 @@
         }
 
         /// <summary>
-        /// Gets the all common properties as a dictionary.
-        /// </summary>
-        /// <returns>A IDictionary with the common properties.</returns>
+        /// Gets all the common properties as a dictionary.
+        /// </summary>
+        /// <returns>A IDictionary with the common properties, looked up without regard to case.</returns>
         public IDictionary<string, string> GetCommonProperties() {
-            // The returned keys have the prefix removed, so "common.impersonation.username" is
-            // returned as "impersonation.username". The prefix test here uses the default string
-            // comparison.
-            return ConnectionDetails.Where(d => d.Key.StartsWith(COMMONPREFIX)).ToDictionary(d => d.Key.Replace(COMMONPREFIX, string.Empty), d => d.Value);
+            // The returned keys have the leading prefix removed, so "common.impersonation.username"
+            // is returned as "impersonation.username". The caller gets a copy of its own and may
+            // change it without affecting this configuration.
+            return new Dictionary<string, string>(CommonConnectionDetails, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -253,15 +284,9 @@
         /// <param name="defaultValue">The default value.</param>
         /// <returns>The common property.</returns>
         public string GetCommonProperty(string name, string defaultValue) {
-            // The name is passed without the prefix. For example, "impersonation.username" is
-            // looked up as "common.impersonation.username".
-            var realName = DbConfiguration.ToCommonPropertyName(name);
             // The raw string is returned as stored. It is not deserialized, unlike the generic
             // overload.
-            if (!ConnectionDetails.ContainsKey(realName)) {
-                return defaultValue;
-            }
-            return ConnectionDetails[realName];
+            return TryGetCommonDetail(name, out var value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -272,19 +297,50 @@
         /// <typeparam name="T">The expected type of the property.</typeparam>
         /// <returns>The property itself or <see langword="null"/>.</returns>
         public T GetCommonProperty<T>(string name, T defaultValue) {
-            var realName = DbConfiguration.ToCommonPropertyName(name);
-
             // The default value is returned as it is when the key is missing. Deserialization
             // happens only for keys that are present.
-            if (!ConnectionDetails.ContainsKey(realName)) {
+            if (!TryGetCommonDetail(name, out var value)) {
                 return defaultValue;
             }
-
-            var value = ConnectionDetails[realName];
 
             // A stored value that is present but does not fit T fails inside the Serializer, not
             // here.
             return Serializer.Deserialize<T>(value);
         }
+
+        /// <summary>
+        /// Selects the common details and removes the prefix from their keys.
+        /// </summary>
+        private static ReadOnlyDictionary<string, string> SelectCommonDetails(IEnumerable<KeyValuePair<string, string>> details) {
+            var common = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var detail in details.Where(d => IsCommonKey(d.Key))) {
+                var name = WithoutCommonPrefix(detail.Key);
+
+                // Keys that differ only in casing denote the same property. The first one wins.
+                if (!common.ContainsKey(name)) {
+                    common.Add(name, detail.Value);
+                }
+            }
+
+            return new ReadOnlyDictionary<string, string>(common);
+        }
+
+        /// <summary>
+        /// Looks up the raw value of a common property.
+        /// </summary>
+        private bool TryGetCommonDetail(string name, out string value) {
+            // The name is passed without the prefix. For example, "impersonation.username" is
+            // looked up as "common.impersonation.username".
+            var realName = DbConfiguration.ToCommonPropertyName(name);
+
+            // A key with exactly the requested spelling takes precedence over one that differs in
+            // casing.
+            if (ConnectionDetails.TryGetValue(realName, out value)) {
+                return true;
+            }
+
+            return CommonConnectionDetails.TryGetValue(WithoutCommonPrefix(realName), out value);
+        }
     }
 }
